Looking up a user by name or identity writes the same identity query twice, and one path strips a domain that its input can never contain. Simplify the lookup so its matching rules read plainly, with every input still finding the same user as today.

GetUser sends any input containing a backslash straight to an IdentityName query and returns that result. Only input without a backslash goes on to the FullName query, and if that finds nothing, the value passes through GetIdentityWithoutDomain before a second IdentityName query. That helper splits at the first backslash and returns its argument unchanged unless it gets two parts. At that point there is no backslash left to split on, so the call never alters anything. It is misleading, though: its summary says "DOMAIN\name" gives "name", which suggests a fallback to the bare name that GetUser does not perform.

Once the helper is seen to do nothing here, the two IdentityName queries are the same query with the same value. The only real decision is whether to try the full name first. I make that the condition on user: the FullName lookup runs when IndexOf returns -1, and otherwise user is null and control falls through to one shared IdentityName query. Dropping only the helper call would leave the duplicate query. Making the stripping take effect for domain input would change which users match, and that is not wanted here.

With "DOMAIN\name", the present code runs one query comparing IdentityName with "DOMAIN\name"; the new code skips FullName and runs that same comparison. With "labuser", the present code tries FullName, then splits into a single part, gets "labuser" back and compares IdentityName with it; the new code makes the same two comparisons in the same order. Each query still runs inside CatchKnownExceptions, so failures are handled as before.

GetIdentityWithoutDomain is private and has no purpose once this call goes, so it goes too. The assay manager API builds this class from a context and asks for the folder tree, which this does not touch. A test should pin down that domain input never matches on FullName or on the bare name, that a full name match wins over another user's identity name, and that a plain identity name is still found when no full name matches.

@@ -235,21 +235,6 @@
             return ContextExceptionHandling.CatchKnownExceptions(() => context.SolratoUsers.FirstOrDefault(u => u.UserId == userId)?.FullName ?? "");
         }
 
-        /// <summary>
-        /// The input is split at the first backslash only, so "DOMAIN\name" gives "name" and
-        /// "A\B\C" gives "B\C"; input without a backslash is returned as is.
-        /// </summary>
-        private static string GetIdentityWithoutDomain(string fullIdentity)
-        {
-            var split = fullIdentity.Split(new[] { '\\' }, 2);
-            if (split.Length != 2)
-            {
-                return fullIdentity;
-            }
-
-            return split[1];
-        }
-
         public Guid GetUserId(string userNameOrIdentity)
         {
             var user = GetUser(userNameOrIdentity);
@@ -298,19 +283,15 @@
                 return null;
             }
 
-            if (userNameOrIdentity.IndexOf('\\') != -1)
-            {
-                return ContextExceptionHandling.CatchKnownExceptions(() => context.SolratoUsers.FirstOrDefault(u => u.IdentityName == userNameOrIdentity));
-            }
-
-            var user = ContextExceptionHandling.CatchKnownExceptions(() => context.SolratoUsers.FirstOrDefault(u => u.FullName == userNameOrIdentity));
+            var user = userNameOrIdentity.IndexOf('\\') == -1
+                ? ContextExceptionHandling.CatchKnownExceptions(() => context.SolratoUsers.FirstOrDefault(u => u.FullName == userNameOrIdentity))
+                : null;
             if (user != null)
             {
                 return user;
             }
 
-            var identityName = GetIdentityWithoutDomain(userNameOrIdentity);
-            return ContextExceptionHandling.CatchKnownExceptions(() => context.SolratoUsers.FirstOrDefault(u => u.IdentityName == identityName));
+            return ContextExceptionHandling.CatchKnownExceptions(() => context.SolratoUsers.FirstOrDefault(u => u.IdentityName == userNameOrIdentity));
         }
     }
 }
